Notifications can only be handled all at once. We can count the unread ones but not list them, marking as read always affects the whole table, and deleting by age removes unread notifications along with the rest. A screen showing only unread items, or one week of them, has to load everything and sort it out itself.

Let callers choose notifications by read state and by period, and list, count, mark as read or delete just those. The same choice must mean the same notifications in all four operations. Existing calls must keep giving today's results.

The table already holds what is needed to pick notifications apart: pendiente_leer says whether a row is unread, and fecha and fecha_recibida say when it belongs. The operations barely use that. The paged list takes only pagina and elementosPagina, the unread count has its condition fixed in the SQL text, the mark-as-read statement has no WHERE clause at all, and the date-based delete looks at fecha and nothing else.

The awkward result is that the unread count reports a number whose rows nobody can ask for. A caller who wants those rows has to page through everything and discard the read ones, and then the pages come out uneven: ten rows requested may leave two after discarding. Filtering after paging cannot be made right from outside, so the condition has to be in the query, ahead of the ordering.

I want one description of which rows are meant, shared by all four operations. So I add a small class, FiltroNotificaciones, with three optional criteria: Pendientes, Desde and Hasta. A criterion left null restricts nothing. The alternative is a separate method per case, such as unread rows, unread rows of a period, or read rows before a date, but that multiplies quickly across list, count, mark and delete, and each one would carry its own copy of the condition. Loose parameters would be shorter, but two neighbouring nullable dates are easy to swap at a call site.

The SQL for the filter is built in one private method, CondicionFiltro, which returns either empty text or a complete WHERE clause with a leading space. Each operation appends that text. This is what makes a count agree with the list it describes, and what makes a delete remove exactly what a list with the same filter would show. I keep the SQL out of the filter class itself, so callers deal only with a read state and two dates.

The date needs a decision, because there are two columns. The list orders by COALESCE(fecha_recibida,fecha), so a row appears under its received date, or under fecha if it has none. A period should be a contiguous stretch of that list, so Desde and Hasta follow the same rule. Filtering on fecha alone would leave holes in the middle of a listed period whenever the two columns differ.

I do not put the COALESCE expression into the comparison, though. The existing delete compares the bare fecha column with whatever UtilidadesPersistencia.DateTimeQuery writes, and that is the form I know the program relies on. A database may convert a literal differently when it faces an expression and not a column. So CondicionFecha compares fecha_recibida directly, and compares fecha only when fecha_recibida is null. That selects the same rows as the expression would, at the cost of a longer clause. I assume both columns store dates the same way, which the existing ordering already depends on.

For the bounds I take Desde as inclusive and Hasta as exclusive. The date-based delete is already strict, keeping a row whose fecha equals the cutoff, so an exclusive end feels familiar here. It also means consecutive periods neither overlap nor leave a gap: one week ends at the same instant the next begins, and a row at that instant falls in the second week only.

Read state has a corner too. The current count takes only rows where pendiente_leer is 1, so a row with a null there is not unread. If the other side were written as pendiente_leer = 0, such a row would belong to neither group. I use COALESCE(pendiente_leer,0) <> 1 for the not-pending case, so true and false together cover every row exactly once.

Take three rows. A is unread, has no fecha_recibida and has fecha 10 March 12:00. B is read, received 11 March 09:00, with fecha 9 March 18:00. C is unread, received 12 March 00:00. Today the unread count gives 2 and there is no way to narrow it. With Pendientes true and Hasta 12 March 00:00, the new count gives 1 and the list gives A alone, since C sits exactly on the excluded end. Marking with that filter turns A to read and leaves C unread, where the present statement would set both.

The same rows show why the old date delete stays separate. EliminarAnterioresAsync with 10 March 00:00 deletes B, because its fecha is 9 March, although B is listed under 11 March. EliminarPorFiltroAsync with Hasta 10 March 00:00 deletes nothing, because no row is listed before then. Redirecting the old method to the filter would change what callers get today, so I leave its statement alone and record the difference in its comment.

The other existing methods can be expressed through the new ones without a change in result. The two-argument list passes an empty filter, so no WHERE clause appears and the ordering is as before. The unread count passes Pendientes true; moving from COUNT(pendiente_leer) to COUNT(*) makes no difference there, since every matching row has a 1 in that column, and it is needed because the general count must include nulls. MarcarNotificacionesComoLeidas passes an empty filter and still updates every row. Its comment about the missing WHERE clause has to say that this holds only when there are no criteria.

An empty filter given to the delete empties the table. I considered refusing it, but then the same filter would mean every row in three operations and an error in the fourth. I prefer the uniform rule and state it plainly in the method's summary. A null filter is different: reading its properties fails while the text is being built, before any statement runs, so it never turns into an accidental delete of everything.

Two effects are worth knowing for callers. Marking rows as read shrinks an unread list, so a screen that marks page one and then asks for page two of the same filter will probably skip rows; it should ask for the first page again. And the bulk statements touch only the table, so a Notificacion already held in memory keeps its old state and its IdApp.

Tests should pin the three-row example for all four operations, each with the same filter, and check that list length and count agree. They should cover a row exactly at Desde and one exactly at Hasta, a row without fecha_recibida, and a null pendiente_leer appearing under false and not under true. Finally, the existing list, unread count and mark-all calls should be compared with their present results on mixed data, and a filtered list longer than one page should show that paging applies after the condition.

@@ -4,7 +4,9 @@
  * strings or the inherited helpers keyed on IdApp, and each single-row read returns null when no
  * DAO is found. Saves and deletes keep IdApp on the caller's model in step with the stored row, so
  * the same object can be saved again or treated as unsaved afterwards. Bulk maintenance covers
- * counting unread rows, marking every row read, and pruning rows older than a date.
+ * counting unread rows, marking every row read, and pruning rows older than a date. Listing,
+ * counting, marking as read and deleting can also be limited to the rows a FiltroNotificaciones
+ * selects; all four share one SQL condition, so the same filter means the same rows in each.
  */
 namespace Renrotix.Persistencia.BaseDatos
 {
@@ -17,6 +19,28 @@
     using System.Threading.Tasks;
     using Renrotix.Nucleo.Utilidades;
 
+    /// <summary>
+    /// Selects notifications by read state and by the date they are listed under, which is
+    /// fecha_recibida or, when that is null, fecha. A criterion left null restricts nothing.
+    /// </summary>
+    public class FiltroNotificaciones
+    {
+        /// <summary>
+        /// True selects the unread rows and false all the others.
+        /// </summary>
+        public bool? Pendientes { get; set; }
+
+        /// <summary>
+        /// Start of the period; a row dated exactly then is selected.
+        /// </summary>
+        public DateTime? Desde { get; set; }
+
+        /// <summary>
+        /// End of the period; a row dated exactly then is not selected.
+        /// </summary>
+        public DateTime? Hasta { get; set; }
+    }
+
     public class BaseDatosNotificacion : BaseDatosModeloBase
     {
         public BaseDatosNotificacion() : base()
@@ -67,8 +91,18 @@
 
         public async Task<List<Notificacion>> ObtenerListaAsync(int pagina, int elementosPagina)
         {
+            return await ObtenerListaAsync(pagina, elementosPagina, new FiltroNotificaciones());
+        }
+
+        /// <summary>
+        /// Pages through the selected rows only, so rows left out by the filter take up no place
+        /// in a page.
+        /// </summary>
+        public async Task<List<Notificacion>> ObtenerListaAsync(int pagina, int elementosPagina, FiltroNotificaciones filtro)
+        {
             StringBuilder query = new StringBuilder();
             query.Append("SELECT * FROM notificacion");
+            query.Append(CondicionFiltro(filtro));
             // Rows with no fecha_recibida sort by fecha instead; e.g. a row whose fecha_recibida
             // is null and whose fecha is noon sorts as if it had been received at noon.
             query.Append(" ORDER BY COALESCE(fecha_recibida,fecha) DESC");
@@ -110,21 +144,32 @@
 
         public async Task<int> ContarNotificacionesNoLeidas()
         {
-            StringBuilder query = new StringBuilder();
-            // Counts only rows whose pendiente_leer is 1.
-            query.Append("SELECT COUNT(pendiente_leer)");
+            return await ContarAsync(new FiltroNotificaciones { Pendientes = true });
+        }
+
+        public async Task<int> ContarAsync(FiltroNotificaciones filtro)
+        {
+            StringBuilder query = new StringBuilder();
+            // COUNT(*) so that selected rows with a null pendiente_leer are counted too.
+            query.Append("SELECT COUNT(*)");
             query.Append(" FROM notificacion");
-            query.Append(" WHERE pendiente_leer= 1");
+            query.Append(CondicionFiltro(filtro));
 
             return await EjecutarQueryEscalarAsync<int>(query.ToString());
         }
 
         public async Task MarcarNotificacionesComoLeidas()
         {
+            await MarcarComoLeidasAsync(new FiltroNotificaciones());
+        }
+
+        public async Task MarcarComoLeidasAsync(FiltroNotificaciones filtro)
+        {
             StringBuilder query = new StringBuilder();
             query.Append("UPDATE notificacion");
-            // There is no WHERE clause, so every row in the table is set to read.
             query.Append(" SET pendiente_leer = " + 0);
+            // A filter with no criteria adds no WHERE clause, so every row is set to read.
+            query.Append(CondicionFiltro(filtro));
 
             await EjecutarQueryEscalarAsync<int>(query.ToString());
         }
@@ -132,6 +177,18 @@
         public async Task EliminarTodoAsync()
         {
             await DeleteAllAsync<NotificacionDAO>();
+        }
+
+        /// <summary>
+        /// Deletes the rows that ObtenerListaAsync would list with the same filter; a filter with
+        /// no criteria therefore empties the table.
+        /// </summary>
+        public async Task EliminarPorFiltroAsync(FiltroNotificaciones filtro)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("DELETE FROM notificacion");
+            query.Append(CondicionFiltro(filtro));
+            await EjecutarQueryAsync(query.ToString());
         }
 
         public async Task<DateTime?> ObtenerFechaUltimaNotificacionRecibida()
@@ -151,7 +208,9 @@
         {
             StringBuilder query = new StringBuilder();
             query.Append("DELETE FROM notificacion");
-            // The comparison is strict, so a row whose fecha equals the cutoff is kept.
+            // The comparison is strict, so a row whose fecha equals the cutoff is kept. Only fecha
+            // counts here and unread rows go too; EliminarPorFiltroAsync uses the date a row is
+            // listed under and can spare the unread ones.
             query.Append(" WHERE fecha < " + UtilidadesPersistencia.DateTimeQuery(fecha));
             await EjecutarQueryAsync(query.ToString());
         }
@@ -164,5 +223,38 @@
             return base.ExistsByIdApp<NotificacionDAO>(id);
         }
 
+        /// <summary>
+        /// Gives the WHERE clause for the filter, with a leading space, or an empty text when the
+        /// filter has no criteria.
+        /// </summary>
+        private static string CondicionFiltro(FiltroNotificaciones filtro)
+        {
+            List<string> condiciones = new List<string>();
+            if (filtro.Pendientes.HasValue)
+            {
+                // A null pendiente_leer does not count as unread, so it goes with the others.
+                condiciones.Add(filtro.Pendientes.Value ? "pendiente_leer = 1" : "COALESCE(pendiente_leer,0) <> 1");
+            }
+            if (filtro.Desde.HasValue)
+            {
+                condiciones.Add(CondicionFecha(">=", filtro.Desde.Value));
+            }
+            if (filtro.Hasta.HasValue)
+            {
+                condiciones.Add(CondicionFecha("<", filtro.Hasta.Value));
+            }
+
+            return condiciones.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condiciones);
+        }
+
+        /// <summary>
+        /// Compares fecha_recibida, or fecha when there is none, the same date the list sorts by.
+        /// </summary>
+        private static string CondicionFecha(string operador, DateTime fecha)
+        {
+            string comparacion = " " + operador + " " + UtilidadesPersistencia.DateTimeQuery(fecha);
+            return "(fecha_recibida" + comparacion + " OR (fecha_recibida IS NULL AND fecha" + comparacion + "))";
+        }
+
     }
 }
